A selection register keeps listening to views it no longer picks from. After SetGridView puts another view in place, double-clicking a row in the earlier grid still presses OK and returns rows of the new one. Activating again in the other mode leaves open detail views on the old mode's event, and each activation over a detail view adds another subscription to the master view. Only the current view's choice should count, in the current mode, including detail views already open when the grid is prepared. Disposing the form should release everything it listened to. Public members stay unchanged.

The picker has two separate places that subscribe to grid events and three that unsubscribe, and they do not agree with each other. PrepareGridViewForSelectionMode wires the grid control, the current view and sometimes the primary view. HandleViewRegistered wires detail views as they open. HandleViewRemoved and Dispose take some of that away again. Nothing records what has been subscribed, so each removal has to guess, and in several situations it guesses wrong.

The most serious case is a replaced view. SetGridView stores the new view and prepares it, but the earlier view's grid keeps its DoubleClick handler. HandleGridDoubleClick hit-tests the grid that sent the event and then presses OK if btnOk is enabled. Nothing in that condition asks whether the sending grid is the one the choice comes from.

Take two grids, A and B, with B's view set last and one valid row focused in B. The user double-clicks a row in A. The hit test on A reports a row, so handled is false, btnOk is enabled because of B, and OK is pressed. The picker finishes with the row from B although the user pointed at A. Under the new condition the sender is A while mGridView.GridControl is B, so the double-click does nothing. The same gesture on B presses OK as it does now.

The second case is a change of mode. Suppose the picker is activated for multi-select and a detail view opens at the same level as mGridView. HandleViewRegistered gives it SelectionChanged. If the picker is then activated for single select, PrepareGridViewForSelectionMode swaps the events on mGridView only. The open detail view still has SelectionChanged and never gets FocusedRowChanged, so moving the focus in it need not refresh the choice. When it closes, HandleViewRemoved looks at the new mode and removes FocusedRowChanged, which was never there, and the real subscription survives.

The third case is plain accumulation. When mGridView is a detail view, the primary view receives a handler on every preparation, and nothing takes the previous one off. Three multi-select activations leave three SelectionChanged subscriptions, so one change in the master view runs the same recalculation three times. With the new lines the count is one after any number of activations, because everything is let go before it is watched again.

All three have one cause, the missing record, so I want one record rather than three local repairs. mWatchedViews holds every view that currently reports a choice. WatchView is the only method that subscribes a view and UnwatchView the only one that unsubscribes it. UnwatchView removes both delegates whatever the mode is, and since removing a delegate that was never added has no effect in .NET, it needs no memory of which event the view was given. That is what makes a mode change safe.

I considered patching the present structure instead, for instance with extra removals on PrimaryView ahead of the additions. That would stop the accumulation but leave the open detail views and the replaced grid as they are. Having the handlers test whether their sender is still relevant would stop wrong reactions, yet the subscriptions would keep growing. Neither gives Dispose anything to work from either, so the record is the smaller change in the long run.

Grids need a slightly different rule from views. I keep each grid subscribed once it has been used, and remember it in mWatchedGrids, rather than dropping it when another view takes over. The reason is the first line of HandleViewRegistered, which makes newly opened detail views read-only. If a set-aside grid lost that handler, its detail views would open editable while the form is still a picker. So the read-only step still runs for every used grid, and only the watching of the view is limited to the current grid. Keeping the list by grid rather than by view also means that two views hosted in one control no longer attach DoubleClick twice.

Comparing the detail level alone is not enough in HandleViewRegistered once two grids are involved. A level 1 view opening in A has the same DetailLevel as a level 1 mGridView in B, and today it would be subscribed although its rows are not on offer. Testing the sender against mGridView.GridControl settles that. HandleViewRemoved needs no such test, because UnwatchView does nothing for a view that is not in the list. I keep its level check so that the primary view stays watched under a detail picker, as now.

Preparation also has to pick up detail views that are already open. Those opened before the grid was first prepared never passed through HandleViewRegistered, so nothing listens to them today. WatchViews therefore goes through the grid control's own Views collection and takes those at the level of mGridView. The current view may well be among them, and WatchView ignores a view it already has, so it cannot be subscribed twice. I do not touch the read-only state of such views, since this work is about who reports a choice.

The order inside PrepareGridViewForSelectionMode matters. The present code detaches mGridView before MultiSelect and the hidden filter change and attaches it after the selection is restored, so intermediate states are not reported. I keep that shape and extend it to all watched views. If applying the filter opens a detail view midway, HandleViewRegistered watches it, and the later pass finds it in the list. mAllowMultiSelect probably already has its new value by then, so the event would be the right one, but that is worth confirming in ActivateSelectionMode.

One thing remains to be checked against the grid library: whether a detail view already open takes over the MultiSelect value set on mGridView. The subscription will follow the picker's mode, but if an open view kept its old setting it might not raise the event that mode relies on. That would be a separate adjustment to its options, and I would rather see it first than set options on views this code does not configure today.

Dispose currently handles only the view that happens to be current. Views set aside earlier, open detail views and the grid controls all keep delegates that point at the form, which holds a disposed form in memory if a grid outlives it. Emptying both records covers them, and it needs no null check on mGridView, because both lists are simply empty on a register that never became a picker. Forms such as PayItemForm and TimesheetRegisterForm derive from this class, and callers read SelectedRows and Cancelled after it closes, so I leave every public and protected member as it is. The comments on mGridViews and on the delegate fields describe the old wiring and have to change with it.

A test should use two grids on one register and check that a double-click on the set-aside grid does not raise SelectionFinished, while one on the current grid does. A second should activate for multi-select, open a detail view, activate again for single select, and check that a focus change in that view refreshes the choice exactly once. A third should activate three times over a detail view and count one recalculation per change in the primary view. The last should dispose the form and confirm that events from every grid it used no longer reach it.

@@ -30,8 +30,8 @@
         private System.ComponentModel.Container components = null;
 		private GridViewEx mGridView;
 		/// <summary>
-		/// Views already given their one-time handlers, so preparing the same view again does not
-		/// subscribe twice; created on first activation, before any view is prepared.
+		/// Views already given their one-time options, so preparing the same view again does not
+		/// set them twice; created on first activation, before any view is prepared.
 		/// </summary>
 		private ArrayList mGridViews;
 		private bool mAllowMultiSelect;
@@ -49,11 +49,21 @@
 		protected System.Windows.Forms.Panel pnlButtons;
 		protected Filter mFilter;
 		/// <summary>
-		/// Kept as fields so the same delegate instances can be removed before being added again,
-		/// and removed again on views and in Dispose.
+		/// Kept as fields so that UnwatchView removes the same delegate instances that WatchView
+		/// added.
 		/// </summary>
 		private DevExpress.Data.SelectionChangedEventHandler mSelectionChangedHandler;
 		private FocusedRowChangedEventHandler mFocusedRowChangedHandler;
+		/// <summary>
+		/// Every view whose changes currently run ChoiceChanged, whichever event it was given, so
+		/// that all of them can be let go when the current view or the mode changes.
+		/// </summary>
+		private readonly List<ColumnView> mWatchedViews = new List<ColumnView>();
+		/// <summary>
+		/// Grids given the double-click and detail view handlers. A grid stays here after its view
+		/// is replaced, so its detail views still open read-only, until Dispose.
+		/// </summary>
+		private readonly List<GridControl> mWatchedGrids = new List<GridControl>();
 
 
 		public SelectionRegister()
@@ -233,7 +243,8 @@
 
 		/// <summary>
 		/// Preparing happens only once selection mode is active; ChoiceChanged runs either way so
-		/// the OK state matches the new view.
+		/// the OK state matches the new view. The view set before no longer affects the choice, and
+		/// a double-click on its grid no longer presses OK unless the new view shares that grid.
 		/// </summary>
 		public void SetGridView(GridViewEx gv)
 		{
@@ -251,25 +262,22 @@
 		}
 
 		/// <summary>
-		/// One-time wiring per view is guarded by mGridViews; every call re-applies multi-select,
-		/// the hidden filter and the single matching event subscription.
+		/// One-time options per view are guarded by mGridViews; every call re-applies multi-select
+		/// and the hidden filter, and watches afresh the views that affect the choice.
 		/// </summary>
 		private void PrepareGridViewForSelectionMode()
 		{
 			if (!mGridViews.Contains(mGridView))
 			{
 				mGridViews.Add(mGridView);
-				mGridView.GridControl.DoubleClick += new EventHandler(HandleGridDoubleClick);
-				mGridView.GridControl.ViewRegistered += new ViewOperationEventHandler(HandleViewRegistered);
-				mGridView.GridControl.ViewRemoved += new ViewOperationEventHandler(HandleViewRemoved);
 				mGridView.GridControlEx.IsBlockSelectAllowed = false;
 				mGridView.ReadOnly = true;
 				mGridView.OptionsFind.FindDelay = 0;
 			}
-			// Both handlers are removed before one is chosen, so switching between multi and
-			// single select does not leave the old event wired on this view.
-			mGridView.SelectionChanged -= mSelectionChangedHandler;
-			mGridView.FocusedRowChanged -= mFocusedRowChangedHandler;
+			WatchGrid(mGridView.GridControl);
+			// Every view is let go before the settings change, so neither a replaced view nor the
+			// event of the other mode stays wired.
+			UnwatchViews();
 			// The selection is captured before MultiSelect and the hidden filter change and
 			// restored afterwards, so the existing selection carries over.
 			using (var savedSelectionState = mGridView.GetSelectionState())
@@ -278,27 +286,7 @@
 				SetSelectionHiddenFilter();
 				mGridView.RestoreSelectionState(savedSelectionState);
 			}
-			if (mAllowMultiSelect)
-			{
-				mGridView.SelectionChanged += mSelectionChangedHandler;
-			}
-			else
-			{
-				mGridView.FocusedRowChanged += mFocusedRowChangedHandler;
-			}
-			// For a detail view the master view is also watched, so that changes there also run
-			// ChoiceChanged.
-			if (mGridView.IsDetailView)
-			{
-				if (mAllowMultiSelect)
-				{
-					mGridView.GridControlEx.PrimaryView.SelectionChanged += mSelectionChangedHandler;
-				}
-				else
-				{
-					mGridView.GridControlEx.PrimaryView.FocusedRowChanged += mFocusedRowChangedHandler;
-				}
-			}
+			WatchViews();
 			if (mSelectionModeDefaultSearchColumnName != null)
 			{
 				mGridView.FocusedColumn = mGridView.Columns[mSelectionModeDefaultSearchColumnName];
@@ -319,6 +307,95 @@
 		}
 
 		/// <summary>
+		/// Gives a grid its handlers once, however many of its views are prepared.
+		/// </summary>
+		private void WatchGrid(GridControl grid)
+		{
+			if (mWatchedGrids.Contains(grid))
+			{
+				return;
+			}
+			grid.DoubleClick += new EventHandler(HandleGridDoubleClick);
+			grid.ViewRegistered += new ViewOperationEventHandler(HandleViewRegistered);
+			grid.ViewRemoved += new ViewOperationEventHandler(HandleViewRemoved);
+			mWatchedGrids.Add(grid);
+		}
+
+		private void UnwatchGrids()
+		{
+			foreach (var grid in mWatchedGrids)
+			{
+				grid.DoubleClick -= new EventHandler(HandleGridDoubleClick);
+				grid.ViewRegistered -= new ViewOperationEventHandler(HandleViewRegistered);
+				grid.ViewRemoved -= new ViewOperationEventHandler(HandleViewRemoved);
+			}
+			mWatchedGrids.Clear();
+		}
+
+		/// <summary>
+		/// Watches the current view and the open views at its detail level. Views opened later are
+		/// added by HandleViewRegistered.
+		/// </summary>
+		private void WatchViews()
+		{
+			WatchView(mGridView);
+			foreach (var view in mGridView.GridControl.Views.OfType<ColumnView>())
+			{
+				if (view.DetailLevel == mGridView.DetailLevel)
+				{
+					WatchView(view);
+				}
+			}
+			// For a detail view the master view is also watched, so that changes there also run
+			// ChoiceChanged.
+			if (mGridView.IsDetailView)
+			{
+				WatchView(mGridView.GridControlEx.PrimaryView);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a view to the one event that matches the current mode; a view already
+		/// watched is left alone.
+		/// </summary>
+		private void WatchView(ColumnView view)
+		{
+			if (mWatchedViews.Contains(view))
+			{
+				return;
+			}
+			mWatchedViews.Add(view);
+			if (mAllowMultiSelect)
+			{
+				view.SelectionChanged += mSelectionChangedHandler;
+			}
+			else
+			{
+				view.FocusedRowChanged += mFocusedRowChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Removes both handlers, because the mode may have changed since the view was watched.
+		/// </summary>
+		private void UnwatchView(ColumnView view)
+		{
+			if (mWatchedViews.Remove(view))
+			{
+				view.SelectionChanged -= mSelectionChangedHandler;
+				view.FocusedRowChanged -= mFocusedRowChangedHandler;
+			}
+		}
+
+		private void UnwatchViews()
+		{
+			foreach (var view in mWatchedViews.ToArray())
+			{
+				UnwatchView(view);
+			}
+		}
+
+		/// <summary>
 		/// When invalid choices are hidden, non-matching rows are filtered out of the view;
 		/// otherwise ChoiceChanged rejects them when chosen.
 		/// </summary>
@@ -335,31 +412,19 @@
 		private void HandleViewRegistered(object sender, ViewOperationEventArgs e)
 		{
 			(e.View as GridViewEx).ReadOnly = true;
+			// A grid set aside by SetGridView may open views at the same level; their rows are not
+			// on offer, so they are not watched.
+			if (sender == mGridView.GridControl && mGridView.DetailLevel == e.View.DetailLevel)
+			{
+				WatchView((GridView)e.View);
+			}
+		}
+
+		private void HandleViewRemoved(object sender, ViewOperationEventArgs e)
+		{
 			if (mGridView.DetailLevel == e.View.DetailLevel)
 			{
-				if (mAllowMultiSelect)
-				{
-					((GridView)e.View).SelectionChanged += mSelectionChangedHandler;
-				}
-				else
-				{
-					((GridView)e.View).FocusedRowChanged += mFocusedRowChangedHandler;
-				}
-			}
-		}
-
-		private void HandleViewRemoved(object sender, ViewOperationEventArgs e)
-		{
-			if (mGridView.DetailLevel == e.View.DetailLevel)
-			{
-				if (mAllowMultiSelect)
-				{
-					((GridView) e.View).SelectionChanged -= mSelectionChangedHandler;
-				}
-				else
-				{
-					((GridView) e.View).FocusedRowChanged -= mFocusedRowChangedHandler;
-				}
+				UnwatchView((GridView)e.View);
 			}
 		}
 
@@ -433,6 +498,7 @@
 		}
 
 		/// <summary>
+		/// Only the current view's grid counts; a grid set aside by SetGridView is ignored.
 		/// A double-click inside a row or cell presses OK when it is enabled. A double-click
 		/// elsewhere on a view, such as a header, is ignored. With no view under the pointer,
 		/// handled stays false, so OK is pressed.
@@ -447,7 +513,7 @@
 				var hitInfo = gridView.CalcHitInfo(pt);
 				handled = !hitInfo.InRow && !hitInfo.InRowCell;
 			}
-			if (this.btnOk.Enabled && !handled)
+			if (this.btnOk.Enabled && !handled && sender == mGridView.GridControl)
 			{
 				this.btnOk.PerformClick();
 			}
@@ -457,13 +523,9 @@
 		{
 			if (disposing)
 			{
-				if (mGridView != null)
-				{
-					// Only the current view's handlers are removed here.
-					mGridView.SelectionChanged -= mSelectionChangedHandler;
-					mGridView.FocusedRowChanged -= mFocusedRowChangedHandler;
-
-				}
+				// Both lists are empty on a form that never became a picker.
+				UnwatchViews();
+				UnwatchGrids();
 
 				if (components != null)
 				{
